On the call-history tab of the contacts page, the header checkbox is the only way to check or clear every entry, and it can only flip its own state. When the box is unticked but a few entries are ticked, clearing them takes two clicks, the first of which ticks everything. Keyboard users have no direct way to do either. Please make Ctrl+A tick all call-history entries and Ctrl+Shift+A clear them all, whatever state the box is in. The shortcuts should act only on that tab, and text boxes must keep Ctrl+A for their own text.

Today everything that touches all call-history entries at once starts from `cbCallHistory`. Its Checked and Unchecked handlers store the box state in `CheckCallHistoryStatus`. If `CallHistoryList` exists and `SelectedIndex` is 1, they then copy that state to each entry and call `GetButtonEnbledStatus`. The page itself listens for no keys in its constructor, so the box is the only route to a bulk change.

The weakness lies in how a checkbox reports itself: it raises an event only when its state changes. The view model can also push a state through `CallBack`, and the box then updates without running the handlers. So the box and the individual entries can disagree, for example with the box unticked while some entries are ticked. Probably the view model pushes false as soon as not every entry is ticked, which would make this an everyday situation.

Take three entries with states true, false, false and the box at false. Under the present lines one click turns the box to true and makes the entries true, true, true. Only a second click brings them to false, false, false. With the new handling, Ctrl+Shift+A finds the box already at false, applies that state directly, and the entries go straight to false, false, false. Ctrl+A from the same start sets the box to true, the Checked handler runs, and all three end up true.

That example also shows why a key handler that only assigns `IsChecked` is not enough. Assigning false to a box that is already false raises nothing, so the ticked entry would survive. I therefore need the bulk step callable without an event. The two handlers share the same steps, so I turn that body into `ApplyCallHistoryStatus`, which takes the box, and let both handlers call it. A third copy inside the key handler would be one more place to keep in step. The helper still reads the state from the box, so a toggle by mouse does what it does now.

In the key handler I compare the box with the wanted state. If they match, I call the helper. If they differ, I assign `IsChecked` and let the existing handler do the work, so the entries are not processed twice. An indeterminate box compares unequal to both true and false, so it takes the assigning branch and raises the matching event.

I listen to `PreviewKeyDown` rather than `KeyDown`. A WPF list that allows extended selection handles Ctrl+A itself to select its rows, and the bubbling event would then arrive already handled. I have not confirmed which selection mode the call-history list uses, but the tunnelling event works either way. The price is that, on this tab, Ctrl+A ticks entries instead of selecting rows, which is what the request asks for. Because tunnelling reaches the page before a focused text box, I have to step aside explicitly when the original source is a `TextBoxBase`. That covers ordinary text boxes and the text part of an editable combo box.

The shortcut must not reach further than the box does. It returns without marking the event handled when the list is null, when the selected index is not 1, or when the box is disabled, so in those cases the key goes on to whatever has focus. Here it deliberately differs from the checkbox handlers, which store the status flag even when there are no entries to update: a key press with nothing to act on should leave no trace. The modifiers are compared exactly, so Ctrl+Alt+A does nothing. Holding the keys down merely applies the same state again.

For clearing I considered Escape, but a preview handler would take it away from any open drop-down or dialog that expects it. Ctrl+Shift+A pairs naturally with Ctrl+A and needs only one key check. The handler needs the input and primitives namespaces, and the description at the top of the file should mention the shortcuts. The constructor signature is untouched, and the rest of the program navigates to this page by the view name "ContactPage", so neither way in is affected.

Tests should pin down the mixed case first: box false, entries true, false, false, Ctrl+Shift+A, everything false. Next comes Ctrl+A with the box already true and one entry false, which must end all true. Beyond those, the keys should change nothing at another tab index or with a text box focused, and the event should stay unhandled there. It is also worth checking by hand that the button states refresh after each shortcut, since both branches are meant to reach `GetButtonEnbledStatus`.

@@ -4,12 +4,15 @@
  * box, the handlers store its state, copy it to every call-history entry on tab index 1 and ask
  * the view model to refresh button states. When the view model pushes a state through CallBack,
  * the box is updated without running those handlers. Tab selection changes are forwarded to the
- * view model.
+ * view model. On tab index 1, Ctrl+A checks every call-history entry and Ctrl+Shift+A clears
+ * them all, whatever state the box is in.
  */
 using QualaRix.Contacts.ViewModels;
 using QualaRix.Model.Client;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace QualaRix.Contacts.Views
 {
@@ -24,6 +27,7 @@
         {
             InitializeComponent();
             base.DataContext = model;
+            this.PreviewKeyDown += new KeyEventHandler(ContactPage_PreviewKeyDown);
             this.cbCallHistory.Checked += new System.Windows.RoutedEventHandler(cbCallHistory_Checked);
             this.cbCallHistory.Unchecked += new System.Windows.RoutedEventHandler(cbCallHistory_Unchecked);
             // The handlers are detached while IsChecked is set, so a pushed state doesn't raise
@@ -41,7 +45,14 @@
 
         private void cbCallHistory_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
+            ApplyCallHistoryStatus(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Stores the state of the box and copies it to every call-history entry.
+        /// </summary>
+        private void ApplyCallHistoryStatus(CheckBox cb)
+        {
             ContactPageViewModel _viewModel = DataContext as ContactPageViewModel;
             // IsChecked is nullable, so an indeterminate (null) box counts as false.
             _viewModel.CheckCallHistoryStatus = cb.IsChecked == true ? true : false;
@@ -61,17 +72,39 @@
         /// </summary>
         private void cbCallHistory_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            CheckBox cb = sender as CheckBox;
+            ApplyCallHistoryStatus(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every call-history entry, Ctrl+Shift+A clears them all.
+        /// </summary>
+        private void ContactPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCheck = Keyboard.Modifiers == ModifierKeys.Control;
+            bool isClear = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            // Text boxes keep Ctrl+A for selecting their own text.
+            if (e.Key != Key.A || !(isCheck || isClear) || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
             ContactPageViewModel _viewModel = DataContext as ContactPageViewModel;
-            _viewModel.CheckCallHistoryStatus = cb.IsChecked == true ? true : false;
-            if (_viewModel.CallHistoryList != null && _viewModel.SelectedIndex == 1)
+            // With no entries to act on, the key goes on to whatever has focus.
+            if (_viewModel.CallHistoryList == null || _viewModel.SelectedIndex != 1 || !this.cbCallHistory.IsEnabled)
             {
-                foreach (CallHistory Call in _viewModel.CallHistoryList)
-                {
-                    Call.IsChecked = _viewModel.CheckCallHistoryStatus;
-                }
-                _viewModel.GetButtonEnbledStatus();
+                return;
             }
+            if (this.cbCallHistory.IsChecked == isCheck)
+            {
+                // The box raises no event when its state stays the same, but single entries
+                // may still differ from it.
+                ApplyCallHistoryStatus(this.cbCallHistory);
+            }
+            else
+            {
+                // Checked or Unchecked is raised here and updates the entries.
+                this.cbCallHistory.IsChecked = isCheck;
+            }
+            e.Handled = true;
         }
         private void tabControl_SelectionChanged_1(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
